The order export can only stamp one delivery or one correction at a time, and can only store one external export id at a time. Whoever finishes an export run has to loop over everything that went out, keep the date the same, avoid stamping a delivery twice, and remember which writes reported failure.

We want to hand over a whole run at once, for deliveries, external export ids and corrections. One entry reporting failure must not stop the rest, and the caller must get back exactly the entries that were not saved. The existing single writes must keep working as they do now.

The three writes that close an export each deal with a single record. SaveDelivery sends one DEL_Id with an ExportedDate and a SetInvoiced flag to k2_oex_save_delivery. SaveDeliveryExportID sends one DEL_Id and one ExportId to k2_oex_save_exportid, and SaveCorrection sends one DCO_Id and a date to k2_oex_save_correction. Each hands back the bool that ExecuteNonQuery reports, and nothing more.

An export run is rarely one record, so the loop around these methods has to live with the caller. That loop is easy to get subtly wrong. Writing ok = ok && SaveDelivery(...) looks tidy, yet after the first false it never calls the method again, so the deliveries behind the failed one stay unstamped. Reading the clock inside the loop gives the deliveries of one run slightly different export dates. Dropping the return value loses the failure altogether.

What is missing is a form of these writes that understands a run. I want it to take all the ids, one date and one flag, to try every entry, and to say which ones did not succeed. A single bool for the whole run would be the obvious imitation of the existing methods, but it only says that something went wrong among many entries. A list of the failed entries costs no more and can be retried as it stands. An empty list then means that every write reported true.

The new methods are SaveDeliveries, SaveDeliveryExportIDs and SaveCorrections. I give them their own names instead of overloading the single ones. The methods carry a MethodAccess attribute, and there is probably some lookup that works from the method and its attribute. Distinct names avoid any question of which version such a lookup finds. The new methods carry the same attribute arguments as their neighbours.

The alternative that touches the database once would be a routine accepting a list of ids. That needs a new database routine and a decision about how a list travels through name and value pairs, and it would make per-entry failure harder to report. I prefer to go through the existing single methods. The keys and routine names are then exactly those already in use, and a later change to SaveDelivery reaches the run version by itself. The price is that a run still makes one database call per entry, so this is a gain in correctness and convenience, not in speed.

All three methods need the same loop, so it belongs in one private generic helper, SaveEach. It takes the entries and a function that saves one of them, calls that function for each in turn, and collects the entries for which it returns false. It is static because it needs no state of its own; the database access stays inside the single methods that the functions call.

Take the delivery ids 12, 15, 12 and 18, where the write for 15 reports false. With the present methods a careful caller makes four calls to SaveDelivery and gets true, false, true and true, and must match the false to 15 itself. A caller with the short-circuiting loop stops after 15 and never stamps 18. With SaveDeliveries the same list leads to three calls, for 12, 15 and 18, and the result is a list holding only 15.

The repeated 12 deserves a word. Ids collected from exported rows can probably repeat, since a row carries both a delivery and a correction id. Stamping the same delivery twice in one run serves no purpose, and a failing id would otherwise appear twice in the result. I therefore pass the delivery and correction ids through Distinct. That needs System.Linq, which I import explicitly; should the project already bring it in globally, the extra directive does no harm.

External export ids differ per delivery, so a plain list does not fit there. A dictionary from DEL_Id to ExportId expresses the pairing and rules out two different export ids for the same key. For the entries "12" with "A-1" and "15" with "A-2", SaveDeliveryExportIDs makes one SaveDeliveryExportID call for each pair. If the second reports false, the result is a list with "15". The keys stay strings because the single method takes DEL_Id as a string, and converting them here would be a separate decision.

Exceptions are the case I leave alone on purpose. If the database layer throws while the second of three entries is being saved, the exception passes through SaveEach, the third entry is not attempted, and the caller gets no list. The single methods do not catch anything either, and turning an exception into one more failed id would hide its cause. The comment on the helper says this openly, so nobody reads the returned list as covering that situation. An empty collection simply makes no calls and returns an empty list.

Nothing in the single methods changes: signatures, routine names and the pairs they send remain as they are, so existing calls behave as before. The comment at the top of the file does need attention. It says that every method passes OFF_Id, which a private helper taking only entries and a function would make untrue. I narrow that to public methods and add two sentences about the run versions.

One follow-up lies outside this class. Code that holds the export through its interface can only reach the new methods once the interface declares them too, and that still has to be checked and done where the interface lives. Until then they are usable on the class itself. Having the implementation first is harmless, because additional public members do not disturb an interface that is already satisfied.

A test with a fake IDatabaseAccess can pin all of this down. It should check that a false in the middle does not prevent later calls, that the result contains exactly the failed ids in the order given, and that a repeated id leads to one call. It should also check that every delivery call carries the same ExportedDate and SetInvoiced, that each export id travels with its own delivery, and that an exception reaches the caller unchanged. An empty run with no calls and an empty result completes the set.

@@ -3,7 +3,9 @@
  * raw result into Delivery models with OrderDataStructure.LoadDeliveries. The other reads return
  * raw DataSets for export settings, corrections, region codes and customer currency. The write
  * methods store an exported row, stamp deliveries and corrections with an export date, save an
- * external export id and log warnings where an expected and an exported value differ. Every method
+ * external export id and log warnings where an expected and an exported value differ. The stamping
+ * and export id writes also exist in a form that takes a whole export run. That form goes entry by
+ * entry through the single write and returns the entries that were not saved. Every public method
  * passes OFF_Id, and all database work goes through the single injected IDatabaseAccess.
  */
 using NodaTime;
@@ -14,6 +16,7 @@
 using Cyritia.Main.Server.Orders;
 using Cyritia.Main.Utility;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.Server.OrderExports;
 
@@ -30,6 +33,26 @@
     public OrderExport(IDatabaseAccess databaseAccess)
     {
         _databaseAccess = databaseAccess;
+    }
+
+    /// <summary>
+    /// Calls save once for every entry, in the order given, and returns the entries for which it
+    /// reported false. A false does not stop the entries after it. An exception does: it goes to
+    /// the caller unchanged, and the remaining entries are not attempted.
+    /// </summary>
+    private static List<T> SaveEach<T>(IEnumerable<T> entries, Func<T, bool> save)
+    {
+        List<T> notSaved = new List<T>();
+
+        foreach (T entry in entries)
+        {
+            if (!save(entry))
+            {
+                notSaved.Add(entry);
+            }
+        }
+
+        return notSaved;
     }
 
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
@@ -99,6 +122,20 @@
             "OFF_Id", OFF_Id, "DEL_Id", DEL_Id, "SetInvoiced", SetInvoiced, "ExportedDate", ExportedDate);
 
     /// <summary>
+    /// Stamps every delivery of one export run through SaveDelivery, with the same ExportedDate and
+    /// SetInvoiced for all of them. Returns the ids for which SaveDelivery reported false, so an
+    /// empty list means that every delivery was saved.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
+    public List<int> SaveDeliveries(int OFF_Id, List<int> DEL_Ids, DateTime ExportedDate, bool SetInvoiced)
+    {
+        // The ids may be collected straight from exported rows, where the same delivery can occur
+        // more than once. Each delivery is stamped once per run.
+        return SaveEach(DEL_Ids.Distinct(),
+            DEL_Id => SaveDelivery(OFF_Id, DEL_Id, ExportedDate, SetInvoiced));
+    }
+
+    /// <summary>
     /// DEL_Id is a string here, unlike the int DEL_Id in SaveDelivery. ExportId is sent under the
     /// key OrderExportId.
     /// </summary>
@@ -108,6 +145,19 @@
             "OFF_Id", OFF_Id, "DEL_Id", DEL_Id, "OrderExportId", ExportId);
 
     /// <summary>
+    /// Saves the external export ids of one export run through SaveDeliveryExportID. The keys of
+    /// ExportIds are DEL_Id strings and each value is the export id of that delivery. Returns the
+    /// DEL_Id keys for which SaveDeliveryExportID reported false.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
+    public List<string> SaveDeliveryExportIDs(int OFF_Id, Dictionary<string, string> ExportIds)
+    {
+        // Dictionary keys are unique already, so nothing has to be filtered here.
+        return SaveEach(ExportIds.Keys,
+            DEL_Id => SaveDeliveryExportID(OFF_Id, DEL_Id, ExportIds[DEL_Id]));
+    }
+
+    /// <summary>
     /// This is the correction counterpart of SaveDelivery. It carries only the export date, with no
     /// invoiced flag.
     /// </summary>
@@ -115,6 +165,18 @@
     public bool SaveCorrection(int OFF_Id, int DCO_Id, DateTime ExportedDate) =>
         _databaseAccess.ExecuteNonQuery("k2_oex_save_correction",
             "OFF_Id", OFF_Id, "DCO_Id", DCO_Id, "ExportedDate", ExportedDate);
+
+    /// <summary>
+    /// This is the correction counterpart of SaveDeliveries. Every correction of the run gets the
+    /// same ExportedDate through SaveCorrection, and a repeated id is stamped once. Returns the ids
+    /// for which SaveCorrection reported false.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
+    public List<int> SaveCorrections(int OFF_Id, List<int> DCO_Ids, DateTime ExportedDate)
+    {
+        return SaveEach(DCO_Ids.Distinct(),
+            DCO_Id => SaveCorrection(OFF_Id, DCO_Id, ExportedDate));
+    }
 
     [MethodAccess(AOB_AccessObject.System_401, ACL_AccessLevel.ReadOnly)]
     public DataSet GetRegionCodes(int OFF_Id) =>
